A step in this packet can hold a Time or Flow that is too large or negative for the integers it travels as, and nothing tells the calling code before the packet is written. Callers should be able to learn the largest Time and Flow a step can carry, and to ask whether its current values fit. What is written and read must stay the same.

Serialize writes Time as an unsigned 32-bit integer in hundredths and Flow as an unsigned 16-bit integer in thousandths. That gives each a hard ceiling: 65535 thousandths is a Flow of 65.535, and 4294967295 hundredths is a Time of 42949672.95. Neither figure appears anywhere in these lines; they follow only from the wrapper call and the factor beside it. The Flow ceiling is the one that matters in practice, because an ordinary-looking number can exceed it. Both properties are doubles, so they can also hold negative values, which the unsigned integers have no room for.

Take a Flow of 70. The present code hands 70000 to AsUInt16, which is more than 16 bits can hold. What happens next depends on the wrapper, which I still have to check: an unchecked cast would send 4464, which reads back as 4.464, while a checked one would throw in the middle of writing. With the new lines Serialize hands over the same 70000, but CanEncode returns false first, so a caller can refuse the step. For a Time of 2.5 and a Flow of 1.5, the integers are 250 and 1500 as before, and CanEncode returns true.

I do not want to clamp or throw inside Serialize. Clamping would silently send a different step from the one requested, and throwing would change what existing callers get. ProgramManager builds lists of these packets and Device creates them too, so a question that callers may ask is the compatible form. I make it a method because the class announces property changes through SetProperty, and a bound computed property would probably be expected to announce its own changes as well. The maxima are public constants so that an input form can use them as bounds directly. They derive from named scales that Serialize also uses, so the limits and the encoding cannot drift apart. The scales stay int constants, which keeps the arithmetic in the lambdas exactly as it is with the literals.

The comparison is made in the property's own units rather than on the multiplied value. Multiplying 65.535 by 1000 in floating point could land a hair off 65535, whereas comparing Flow with MaxFlow accepts the limit itself, including one that has just been read as 65535 and divided by 1000. NaN fails both comparisons and is therefore rejected without a special case. A value with finer digits than the scale, such as a Time of 2.504, still counts as fitting: the check concerns range, not precision, and the comment says so.

Tests should pin down that zero and both maxima are accepted, and that a Flow of 65.536, a negative Time and NaN in either property are refused. One more should confirm that a Time of 2.5 and a Flow of 1.5 are still written as 250 and 1500, and that writing a step that does not fit behaves as it does today.

@@ -16,15 +16,28 @@
         private byte _c;
         private byte _d;
         private const byte Id = 0x3;
+        private const int TimeScale = 100;
+        private const int FlowScale = 1000;
+
+        /// <summary>
+        /// Largest Time that fits the 32-bit integer it travels as.
+        /// </summary>
+        public const double MaxTime = (double)uint.MaxValue / TimeScale;
+
+        /// <summary>
+        /// Largest Flow that fits the 16-bit integer it travels as.
+        /// </summary>
+        public const double MaxFlow = (double)ushort.MaxValue / FlowScale;
 
         public void Serialize(Wrapper wrapper)
         {
             wrapper.AsByte(() => StepCount, b => StepCount = b);
             wrapper.AsByte(() => StepNumber, b => StepNumber = b);
             // Time travels as an integer in hundredths and Flow in thousandths, so a Time of 2.5
-            // is written as 250 and a Flow of 1.5 as 1500.
-            wrapper.AsUInt32(() => Time * 100, d => Time = d / 100);
-            wrapper.AsUInt16(() => Flow * 1000, d => Flow = d / 1000);
+            // is written as 250 and a Flow of 1.5 as 1500. The range is not checked here;
+            // callers can ask CanEncode before writing.
+            wrapper.AsUInt32(() => Time * TimeScale, d => Time = d / TimeScale);
+            wrapper.AsUInt16(() => Flow * FlowScale, d => Flow = d / FlowScale);
             wrapper.AsByte(() => A, b => A = b);
             wrapper.AsByte(() => B, b => B = b);
             wrapper.AsByte(() => C, b => C = b);
@@ -97,6 +110,17 @@
         }
 
         /// <summary>
+        /// Tells whether the current Time and Flow fit the integers they travel as. Only the range
+        /// is checked: digits finer than the transmitted resolution do not make a value unfit.
+        /// </summary>
+        public bool CanEncode()
+        {
+            // Written so that NaN fails the comparisons and is refused as well.
+            return Time >= 0 && Time <= MaxTime
+                && Flow >= 0 && Flow <= MaxFlow;
+        }
+
+        /// <summary>
         /// Raised once per decoded packet, after every field has been assigned; each property still
         /// raises its own notification through SetProperty as its field is read.
         /// </summary>
